Sorting a node's connections into turning order is tangled up with working out which normal they turn about. An unset vector is passed along only to signal that the normal still has to be found, and the method's description covers the normal rather than the sorting. Please separate the two concerns so each can be read and checked alone. The resulting order must stay exactly the same.

sortConnections does two jobs at present. It decides on a normal, and then it orders _Connected, _States and _Center by the angle each connection makes with the first one about that normal. The first job takes up most of the body, while the part the method is named for only starts at the line that computes first. The summary has the same slant: it explains where the normal comes from, but not that the states and centers move together with the connections, nor that fewer than three connections are left alone.

The choice of normal is also more roundabout than it needs to be. When _Plane is valid its ZAxis is taken, otherwise the local is set to Vector3d.Unset, and the next line tests the vector's validity to find out which of the two happened. So one question is asked twice, with an invalid vector as the messenger. After that a conditional expression merges the fitted axis with the world Z fallback, and the upward flip is applied to both, although it can never matter for world Z.

I move the choice into a private method, getTurningNormal, which returns as soon as the answer is known: the plane's axis, then world Z if no plane can be fitted, then the fitted axis turned to point up. Flattening the branches in place would remove the sentinel but leave both jobs in one body. Storing the result in a field is not attractive either, because the fitted normal depends on the current neighbours and would go stale as connections arrive. Callers already read a _Normal on nodes, so I want a name that cannot be mistaken for it.

The detail most easily lost is that only a fitted normal is flipped. With a valid _Plane whose ZAxis is (0,0,-1), the present lines sort about (0,0,-1), and the new ones return that same vector before any flip is considered. With _Plane unset, the node at the origin and neighbours at (1,0,0), (0,1,0) and (-1,0,0), the fit gives an axis along world Z in one direction or the other; both versions end up with (0,0,1). If the fit does not succeed, as is probably the case when all the points lie on one line, both use Vector3d.ZAxis.

The early exit below three connections stays ahead of the call, so no plane is fitted for a node that needs no sorting. Signatures do not change and the new method is private, so callers that assign _Plane or read _States and _Center notice nothing. A test should pin the order of three or more connections for a downward-facing _Plane, for an unset _Plane with coplanar neighbours, and for collinear neighbours, and should check that _States and _Center still follow their connections.

@@ -133,29 +133,41 @@
         }
 
         /// <summary>
-        /// Turning order about the node's plane normal, or about the normal of the plane through
-        /// the node and its neighbours, taken pointing up.
+        /// Puts the connections, with the states and centers that go with them, in turning order
+        /// about the turning normal, measured from the first connection. Fewer than three
+        /// connections are left as they are.
         /// </summary>
         private void sortConnections()
         {
             Int32 count = _Connected.Count;
             if (count < 3)
                 return;
-            Vector3d normal = _Plane.IsValid ? _Plane.ZAxis : Vector3d.Unset;
-            if (!normal.IsValid)
-            {
-                List<Point3d> pts = _Connected.Select(c => c._Node.Position).ToList();
-                pts.Add(Position);
-                Plane fit;
-                normal = Plane.FitPlaneToPoints(pts, out fit) == PlaneFitResult.Success ? fit.ZAxis : Vector3d.ZAxis;
-                if (normal.Z < 0)
-                    normal.Reverse();
-            }
+            Vector3d normal = getTurningNormal();
             Vector3d first = _Connected[0]._Node.Position - Position;
             Int32[] order = Enumerable.Range(0, count).OrderBy(i => BasicOpenNurbs.calcAngleBetweenVectors(normal, first, _Connected[i]._Node.Position - Position)).ToArray();
             _Connected = order.Select(i => _Connected[i]).ToList();
             _States = order.Select(i => _States[i]).ToArray();
             _Center = order.Select(i => _Center[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Normal the connections turn about: that of the node's plane as it stands, or else that
+        /// of the plane through the node and its neighbours, taken pointing up. World Z when no
+        /// plane can be fitted.
+        /// </summary>
+        private Vector3d getTurningNormal()
+        {
+            if (_Plane.IsValid)
+                return _Plane.ZAxis;
+            List<Point3d> pts = _Connected.Select(c => c._Node.Position).ToList();
+            pts.Add(Position);
+            Plane fit;
+            if (Plane.FitPlaneToPoints(pts, out fit) != PlaneFitResult.Success)
+                return Vector3d.ZAxis;
+            Vector3d normal = fit.ZAxis;
+            if (normal.Z < 0)
+                normal.Reverse();
+            return normal;
         }
 
         public override String ToString()
